A knocked-out character that the player cannot control always dies on the spot, even with lives left or someone there to heal it. Designers need a per-knockout choice to give such characters the same chance to get back up. Existing knockouts must behave as they do now.

After the knockout is broadcast, the outcome hangs on a single test, IsPlayerControllableCharacter. If it holds, the actor sits in DoLoop until OnLoop reports SUCCESS because lives ran out, or GENERIC_FAILURE because health recovered. If it does not, SUCCESS is added at once and the actor is treated as dead, with neither value consulted. Nothing on the definition can alter that, so a companion or a tough enemy cannot be tuned to survive a knockout.

The waiting loop already tells death from recovery, so I only need to let more characters into it. I am putting a boolean on the definition, next to KnockedOutBroadcastRadius, and joining it to the existing test with an or. Making IsPlayerControllableCharacter answer differently would probably affect unrelated systems, and a separate loop for other characters would duplicate the same rules. The option belongs to the definition because the threat and tutorial content already set up their own BeKnockedOut definitions with their own death interactions.

The option defaults to false, so those definitions keep the immediate death. Take a non-player actor with two lives, and the threat content's buff, which applies -1 to LIVES. Today it gets SUCCESS immediately despite the life it has left. With the option on it waits with one life, and healing it ends the wait with GENERIC_FAILURE, the recovery result. An actor that started with one life is at zero, so the loop ends in SUCCESS and it still dies.

An opted-in character that nobody heals can stay down for a long time, because the loop is left only through its exit reasons; the field comment should say so. The loop also depends on lives and health, so it still has to be checked that any character given the option has both. Tests should pin immediate death with the option off, and both recovery and death by lost lives with it on.

@@ -3,7 +3,8 @@
  * dies, through a pushed death interaction, or gets back up. On entry it adds a lives buff,
  * switches to the dying-on-ground posture, leaves combat and broadcasts the knockout. A
  * player-controllable character then waits in a loop whose callback watches health and lives. Any
- * other character succeeds at once and goes straight to death. On recovery the buff is removed,
+ * other character succeeds at once and goes straight to death, unless the definition allows it to
+ * recover, in which case it waits in the same loop. On recovery the buff is removed,
  * the lives stat is restored to its value from before the removal, and the animator is driven out
  * of the posture.
  */
@@ -73,15 +74,18 @@
                 BroadcastReceiverComponent.BroadcastEvent(BroadcastEventType.GotKnockedOut, Actor, def.KnockedOutBroadcastRadius);
                 BroadcastReceiverComponent.BroadcastEvent(BroadcastEventType.HadMisfortune, Actor, BroadcastReceiverComponent.kDefaultBroadcastRadius);
 
-                if (Services.CharacterManager.IsPlayerControllableCharacter(Actor))
+                bool canRecover = Services.CharacterManager.IsPlayerControllableCharacter(Actor)
+                    || def.NonPlayerCharactersCanRecover;
+                if (canRecover)
                 {
-                    // Only player-controllable characters wait here. OnLoop ends the wait with
-                    // SUCCESS when lives run out or with GENERIC_FAILURE when health recovers.
+                    // Player-controllable characters always wait here, others only if the
+                    // definition allows it. OnLoop ends the wait with SUCCESS when lives run out
+                    // or with GENERIC_FAILURE when health recovers.
                     yield return DoLoop(-1, ExitReason.SUCCESS | ExitReason.HIGHER_PRIORITY_NEXT | ExitReason.GENERIC_FAILURE, OnLoop, LoopingAnimState.None, 5f);
                 }
                 else
                 {
-                    // Other characters skip the wait and are treated as dead immediately.
+                    // Everyone else skips the wait and is treated as dead immediately.
                     AddExitReason(ExitReason.SUCCESS);
                 }
 
@@ -153,5 +157,10 @@
         /// Radius of the GotKnockedOut broadcast.
         /// </summary>
         public int KnockedOutBroadcastRadius = 40;
+        /// <summary>
+        /// If set, characters the player cannot control also wait on the ground until they are
+        /// healed or run out of lives, instead of dying immediately. The wait has no time limit.
+        /// </summary>
+        public bool NonPlayerCharactersCanRecover = false;
     }
 }
